The window-message tests repeat the same steps by hand: take the message, compare its text, compare the raw number 2032, and check that the other parameter is zero. The two address-based connect tests also each repeat the pointer pinning and ANSI conversion needed to call ConnectByAddress. This makes those tests noisy. The unexplained 2032 appears twice, and a new test of either kind would have to copy the boilerplate again and get it right. The tests should state only what each one is about. Every check they make today must stay exactly as strict.

Two tests check what the wrapper posts to the test window. The peer list test and the peer-found test each declare a local MSG, call TakeMessage to get the text, and compare that text. Each then asserts that msg.message equals the literal 2032u. The peer list test also asserts that wParam is zero, while the peer-found test asserts that lParam is zero. The two tests are the same four-line recipe with one detail changed. The message id is a bare number in both, with nothing in the file saying what it means.

Two other tests call ConnectByAddress, which takes raw pointers. Each opens a fixed block over the address string. The first opens a second fixed block over an ANSI, NUL-ended copy of the pin from Ansi. The second passes a literal null for the pin. Each then wraps the call in Assert.Equal with true or false. The pinning is plumbing needed to reach the unsafe signature. It says nothing about what is being tested, which is that the interface address matches and the P2P device address does not. It also pushes an explanatory comment about fixed into the first test.

I will give the message id a name, a const uint called P2PMessage placed beside the window counter. I will add two private helpers next to TakeMessage, since that is where the message and pinning support already lives.

The first helper, AssertPosted, takes the expected text and a bool that says whether the text travels in lParam. It takes the next message, compares the text, compares msg.message with P2PMessage, and asserts that the other parameter is IntPtr.Zero. When the text is in lParam it checks wParam, and otherwise it checks lParam. This matches what TakeMessage's own comment already describes. I considered two separate helpers, one for the peer list and one for peer-found. But they would differ only in which field they test for zero, and the bool keeps the single place where that rule is written. The peer list test calls it with true and the peer-found test with false.

Here is the peer-found case. After wlan.ShowPeer of the Camera peer, TakeMessage returns "P2P device found: Camera" read from wParam. Today the test asserts that text, then that message is 2032u, then that lParam is zero. Under the helper, AssertPosted("P2P device found: Camera", false) makes those same three assertions in the same order. The only difference is that 2032 comes from P2PMessage, whose value is 2032 as a uint. For the peer list, the expected string "Phone+020000000001+1\\Printer+020000000002+2\\" is compared first. Then message is compared with 2032, then wParam with zero, just as before.

One edge case matters. If nothing was posted, TakeMessage returns null and leaves msg as whatever PeekMessageW filled in. The helper compares the text first, so a missing message still fails on the text assertion with a clear expected-versus-actual report. That is the failure the tests give today. The helper never reaches the id check on a garbage msg first.

The second helper, AssertConnectByAddress, takes the expected result, the address as a managed string, the pin as a managed string or null, and the method. It pins the address as char* and pins the pin as sbyte*, using Ansi(pin) when a pin is given and a null array otherwise. It then asserts Assert.Equal(expected, wrap.ConnectByAddress(...)) inside the fixed scope.

Fixing a null array in C# yields a null pointer. So a null pin reaches the wrapper exactly as the literal null does today, and the test that passes the device address with no pin keeps its current meaning. The conditional pin == null ? null : Ansi(pin) has type sbyte[], so it is a valid fixed initializer. Ansi still appends the NUL that the wrapper needs to read a C string.

I am keeping Assert.Equal rather than switching to Assert.True or Assert.False inside the helper, because the tests use Equal on this call today. The helper takes expected as a bool, so the type inference is the same as with the literals true and false. Whatever ConnectByAddress actually returns is compared the same way as now, and nothing about its return type needs assuming.

Here is the ConnectByAddress example. The printer's interface address prints as "060000000002" and the pin is "12345670" with PIN_AS_PIN. Today the test pins both by hand and expects true. With the helper it becomes AssertConnectByAddress(true, printer.Address.ToString(), "12345670", CommonDef.CONN_METHOD_PIN_AS_PIN). The pointers handed to the wrapper hold the same characters and the same NUL-ended bytes. The Assert.Same on connectedPeer and the check that connectPin is "12345670" stay in the test as before. In the negative test, printer.p2pDeviceAddress prints as "020000000002". It is passed with a null pin and PBC and must still come back false, with the later Assert.Null on connectedPeer unchanged.

The comment in the address test that explains fixed pins both buffers is no longer true of that test, because the test no longer uses fixed. I will move that explanation into the helper's summary and keep only the sentence about which address is used in the test. The helper's summary will also say that a null pin is passed as a null pointer, because the negative test depends on that. The TakeMessage comment stays accurate, since the helper relies on exactly the lParam and wParam convention it describes.

Nothing else moves. The Camera peer built inline in three tests is a separate and smaller repetition, and the null-message checks in the before-Run and ask-to-connect tests already read clearly. I am leaving both alone to keep this focused on the posted-message recipe and the pointer call. No assertion is dropped or relaxed. Every value compared today, including the text, the message id, the zero parameter, the connect result and the SDK-side state, is still compared, and in the same order within each test.

@@ -38,6 +38,12 @@
     [DllImport("user32.dll")]
     static extern bool PeekMessageW(out MSG msg, IntPtr hwnd, uint min, uint max, uint remove);
 
+    /// <summary>
+    /// The message id under which the wrapper posts P2P text to the window, used both for the
+    /// peer list and for each peer found.
+    /// </summary>
+    const uint P2PMessage = 2032;
+
     static int windows;
 
     /// <summary>
@@ -113,6 +119,32 @@
         return result;
     }
 
+    /// <summary>
+    /// Takes the next message for the test's window and checks that it is the P2P message with
+    /// the expected text. The text travels in lParam for the peer list and in wParam for a peer
+    /// found; the other parameter must be zero. The text is compared first, so a missing message
+    /// fails on it.
+    /// </summary>
+    void AssertPosted(string expected, bool textInLParam)
+    {
+        MSG msg;
+        Assert.Equal(expected, TakeMessage(out msg));
+        Assert.Equal(P2PMessage, msg.message);
+        Assert.Equal(IntPtr.Zero, textInLParam ? msg.wParam : msg.lParam);
+    }
+
+    /// <summary>
+    /// Calls ConnectByAddress and checks its result. fixed pins the address as UTF-16 and the pin
+    /// as a NUL-ended ANSI string for the duration of the call; a null pin fixes a null array and
+    /// so is passed as a null pointer.
+    /// </summary>
+    void AssertConnectByAddress(bool expected, string address, string pin, int method)
+    {
+        fixed (char* text = address)
+        fixed (sbyte* ansi = pin == null ? null : Ansi(pin))
+            Assert.Equal(expected, wrap.ConnectByAddress(text, ansi, method));
+    }
+
     [Fact]
     public void RunTakesTheOnlyAdapterAndEnablesP2P()
     {
@@ -143,10 +175,7 @@
         // The posted string joins each peer as name+device address+number, ended by a backslash.
         // The device address is PhysicalAddress.ToString() without separators.
         Assert.Equal(new[] { "Phone", "Printer" }, wrap.GetPeersList());
-        MSG msg;
-        Assert.Equal("Phone+020000000001+1\\Printer+020000000002+2\\", TakeMessage(out msg));
-        Assert.Equal(2032u, msg.message);
-        Assert.Equal(IntPtr.Zero, msg.wParam);
+        AssertPosted("Phone+020000000001+1\\Printer+020000000002+2\\", true);
     }
 
     [Fact]
@@ -207,11 +236,9 @@
     {
         wrap.Run();
 
-        // fixed pins both buffers for the duration of the call. The address is "060000000002", the
-        // printer's interface address rather than its device address.
-        fixed (char* address = printer.Address.ToString())
-        fixed (sbyte* pin = Ansi("12345670"))
-            Assert.Equal(true, wrap.ConnectByAddress(address, pin, CommonDef.CONN_METHOD_PIN_AS_PIN));
+        // The address is "060000000002", the printer's interface address rather than its device
+        // address.
+        AssertConnectByAddress(true, printer.Address.ToString(), "12345670", CommonDef.CONN_METHOD_PIN_AS_PIN);
         Assert.Same(printer, p2p.connectedPeer);
         Assert.Equal("12345670", p2p.connectPin);
     }
@@ -235,8 +262,7 @@
         Assert.False(wrap.ConnectByName("printer", "020000000002", null, CommonDef.CONN_METHOD_PBC));
         // A P2P device address given to ConnectByAddress does not match, because that call
         // compares against the interface address.
-        fixed (char* address = printer.p2pDeviceAddress.ToString())
-            Assert.Equal(false, wrap.ConnectByAddress(address, null, CommonDef.CONN_METHOD_PBC));
+        AssertConnectByAddress(false, printer.p2pDeviceAddress.ToString(), null, CommonDef.CONN_METHOD_PBC);
         Assert.Null(p2p.connectedPeer);
     }
 
@@ -396,10 +422,7 @@
 
         wlan.ShowPeer(Peer("Camera", "02-00-00-00-00-03", false));
 
-        MSG msg;
-        Assert.Equal("P2P device found: Camera", TakeMessage(out msg));
-        Assert.Equal(2032u, msg.message);
-        Assert.Equal(IntPtr.Zero, msg.lParam);
+        AssertPosted("P2P device found: Camera", false);
     }
 
     [Theory]
